The upgrade popup assumes the coin it shows can always move up one type. When the last special coin is already of the highest type, opening the panel still looks up the icon and owned count for the next type, which does not exist, so the panel fails while opening and the ad button still offers an upgrade that cannot happen. At the top type, the popup should open cleanly, show only the current type, and not offer the ad upgrade. Close and buy should behave exactly as they do today.

When the panel opens, it takes `TMonoSingleton<MachineMgr>.S.LastSpeCoin` and fills both sides of the comparison. The before icon comes from `Define.COIN_ICONNAME[m_BullectCoin.CoinData.type]`. The after icon comes from the same table at `type + 1`, and the after count comes from `GetCapCoinCount(type + 1)`. The comment above the after icon says this outright: the current type needs a next entry in COIN_ICONNAME. Nothing checks that the entry exists. The panel is opened from the slot logic whenever a special coin qualifies, and nothing in these lines stops a coin that is already of the last type from reaching it.

Here is a concrete case. Suppose the table holds four names and the coin's type is 3. Today the before icon reads index 3, and then the after icon reads index 4, which is past the end. Opening throws there, so the after text, the event registration and the "OpenPanel" analytics call below it never run. The player is left with a half-filled popup. Even without the exception, the ad button would offer an upgrade, and `GetReward` would call `m_BullectCoin.Upgrade()` on a coin that has nowhere to go. With a type of 1 in the same table, index 2 exists and everything works as it does now.

The wanted behaviour is a clear "already at the top" state. I want one flag, `m_CanUpgrade`, computed once per open as `type + 1 < Define.COIN_ICONNAME.Length`. COIN_ICONNAME is indexed by an int type, so it is probably an array; if it turns out to be a list, the same bound would use Count, and that still has to be checked. The icon table is the natural source of the bound because the after sprite is read from it. A separate maximum-type constant could drift out of step with the table.

From that flag, the after image and the after count text are hidden when there is no next type. Their lookups at `type + 1` only run inside `if (m_CanUpgrade)`, so neither the icon table nor `GetCapCoinCount` is asked for a type that does not exist. `m_BtnAd.interactable` follows the flag, so the player can see the upgrade is unavailable. All three are reassigned on every open, not just when the flag is false. The panel is reused, so a later open with a lower-type coin must show the after side again and re-enable the button.

I also put an early return at the top of `ClickAd` when the flag is false. A disabled button should not fire, but the guard means no rewarded ad can ever be shown for an upgrade that cannot happen. I considered showing a message there, as the no-ad branch does with `TDLanguageTable.Get("NoAd")`. That would need a new language key I cannot confirm exists, so a silent return is the safer choice. Because the ad is never shown, `OnAdFinishedEvent` and `GetReward` cannot be reached for a top-type coin, and they need no change of their own.

Close and buy stay exactly as they are. Both still call `ClickBuy`, add 1 to the coin interval and hide with the animation, and the close-wiring comment stays true. The before icon and before count still show the current type in full, and the open analytics event still fires. Now it does so even for a top-type coin, because opening no longer throws first.

Two comments change with the code. The comment above the after icon now says the next entry exists only when the current type is not the last one, and that otherwise the after side and the ad upgrade are hidden. The header summary now mentions the top-type case. The new field also carries a short comment on what a false value means.

A test should open the panel with a coin of the last type and check four things: opening completes without an exception, the after image and after text are inactive, the ad button is not interactable, and `ClickAd` shows no ad. A second open with a lower-type coin must restore the after side and the ad button. In both cases, pressing buy or close must still add exactly 1 to the coin interval.

@@ -1,6 +1,7 @@
 /*
  * Pausing popup offering to upgrade the last special coin taken from MachineMgr. Opening shows
- * icons and owned counts for the coin's current type and the next type. Close and buy both add 1
+ * icons and owned counts for the coin's current type and the next type; a coin already of the last
+ * type shows no next type and its ad upgrade is disabled. Close and buy both add 1
  * to the coin interval and hide; a shown and rewarded ad instead subtracts 2 from the interval,
  * upgrades the coin and hides. The panel closes itself once the hide animation completes.
  */
@@ -29,6 +30,8 @@
 		Text m_TxtOwnAfter;
 
 		BullectCoin m_BullectCoin;
+		// False while the shown coin is already of the last type in COIN_ICONNAME.
+		bool m_CanUpgrade;
 
 		protected override void OnUIInit()
 		{
@@ -48,6 +51,12 @@
 
 		void ClickAd()
 		{
+			// A coin of the last type has nothing to upgrade to, so no ad is offered.
+			if (!m_CanUpgrade)
+			{
+				return;
+			}
+
 			// Without a ready ad a localized message is shown and nothing else changes.
 			if (GameExtensions.CheckAdReady())
 			{
@@ -83,15 +92,25 @@
 
 			m_BullectCoin = TMonoSingleton<MachineMgr>.S.LastSpeCoin;
 			m_ImgBefore.sprite = FindSprite(Define.COIN_ICONNAME[m_BullectCoin.CoinData.type]);
-			// The after icon uses type + 1, so the current type needs a next entry in
-			// COIN_ICONNAME.
-			m_ImgAfter.sprite = FindSprite(Define.COIN_ICONNAME[m_BullectCoin.CoinData.type + 1]);
+			// The after icon uses type + 1, which exists only while the current type is not the
+			// last entry in COIN_ICONNAME; otherwise the after side and the ad upgrade are hidden.
+			m_CanUpgrade = m_BullectCoin.CoinData.type + 1 < Define.COIN_ICONNAME.Length;
+			m_ImgAfter.gameObject.SetActive(m_CanUpgrade);
+			m_TxtOwnAfter.gameObject.SetActive(m_CanUpgrade);
+			m_BtnAd.interactable = m_CanUpgrade;
+			if (m_CanUpgrade)
+			{
+				m_ImgAfter.sprite = FindSprite(Define.COIN_ICONNAME[m_BullectCoin.CoinData.type + 1]);
+			}
 
 			m_TxtOwnBefore.text = (DataClassHandler<GameData>.data.GetCapCoinCount(m_BullectCoin.CoinData.type) - 1).ToString();
 
 			// The before text shown is the full owned count of the current type.
 			m_TxtOwnBefore.text = string.Format("{0}", DataClassHandler<GameData>.data.GetCapCoinCount(m_BullectCoin.CoinData.type));
-			m_TxtOwnAfter.text = string.Format("{0}", DataClassHandler<GameData>.data.GetCapCoinCount(m_BullectCoin.CoinData.type + 1));
+			if (m_CanUpgrade)
+			{
+				m_TxtOwnAfter.text = string.Format("{0}", DataClassHandler<GameData>.data.GetCapCoinCount(m_BullectCoin.CoinData.type + 1));
+			}
 
 
 
